Saving a workspace writes straight over the existing workspace file, and the layout file is overwritten the same way. If a save fails or is interrupted partway, the only copy is left truncated or empty. The next load then fails and gives back nothing, with just a log entry. Saves should never damage the previous good file. There should also be a recoverable copy of the last saved workspace. When the workspace file cannot be read but that copy exists, loading should use it and tell the user. Generated .gitignore files should ignore the extra files.

Today the private SaveWorkspace turns the workspace into a contract and calls JsonHelper.Save on the real path. The contract goes directly to the workspace file, or to the temp path in the SaveWorkspaceTemporary case. SaveWorkspaceLayout does the same for the layout. It opens the layout file with FileInfo.Create, which truncates it at once, and then copies the incoming stream into it. In both cases the old content is gone before the new content is fully on disk. A full disk, an exception from the serializer partway through, a killed process or a power cut leaves a partial file in place of the only good one.

The load side makes this worse. LoadWorkspace reads the file with JsonHelper.Load inside a catch-all that logs and returns null. A half-written workspace file therefore shows up only as a failed load. The user has no way back to the last good state, because that state no longer exists anywhere on disk.

The fix has two parts. Writes must not touch the target until the new content is complete. There must also be a last-known-good copy that the loader can fall back on. I plan one private helper, WriteFileSafely, that takes the target path, a callback that writes to a given path, and a keepBackup flag. It writes to a pending file beside the target, named as the target plus ".saving". Once the callback returns, it swaps the pending file in. If the target does not exist yet, as for a brand-new workspace from CreateWorkspace, it uses File.Move. Otherwise it uses File.Replace, which also moves the old target to the backup path when one is given. A finally block removes the pending file if it is still there, so a failed write leaves no stray file behind. Failing to delete it is only logged, because it must not hide the original exception.

I keep the pending file in the same directory as the target and do not use Path.GetTempFileName. File.Replace requires both files on the same volume. Using the same directory also means the write behaves exactly as JsonHelper.Save did on the real path, including whatever it probably does about directories that do not exist yet. Some file systems reject File.Replace with PlatformNotSupportedException. For that case I fall back to copying the old target to the backup and then copying the pending file over the target. That fallback is not atomic, but it still only touches the target after the new content is complete. I do not try to handle other exceptions from File.Replace. They propagate as before, so the observable failure behaviour of SaveWorkspace is unchanged: a save that fails still throws to the caller.

For the workspace file, the backup is the target path plus ".bak". For example, "C:\ws\Demo\Demo.nww" gets "C:\ws\Demo\Demo.nww.bak". The private SaveWorkspace gains a keepBackup parameter that defaults to true. The public SaveWorkspace(IWorkspace) and every existing call still compile and keep a backup. SaveWorkspaceTemporary passes false. Its target is the empty file that GetTempFileName creates, and a backup of that would be pointless clutter in the temp directory that the caller does not know to delete. The layout goes through the same safe write but without a backup. The layout is user state that can always be rebuilt from the default layout, and LoadWorkspaceLayout has no way to tell a damaged layout from a good one anyway.

On the load side, LoadWorkspace calls a new LoadWorkspaceContract in place of JsonHelper.Load directly. The helper first tries the real file. It treats a null result as a failure by throwing InvalidDataException, since a null contract would probably have blown up inside the Workspace constructor anyway. An exception filter allows the fallback only when both the workspace file and its backup exist. If the workspace file itself is missing, I deliberately do not resurrect it from a stray backup: a workspace the user deleted or moved should still fail to load, exactly as today. When the filter is false the original exception propagates untouched to the existing catch in LoadWorkspace. That catch logs it and returns null, as it does now.

When the backup is used, the helper logs a warning naming both paths and the reason, and reports through an out flag that it restored. The workspace is still built with the original filePath, not the backup path. Its FileInfo therefore points at the real file, and the next save writes a fresh, good workspace file there. That save also rotates the damaged file into the .bak slot. I accept this: by then the main file is good again, and the damaged copy is no worse than no backup.

The restore must not be silent, because the backup is one save older than what the user last saved. After the recent list is updated, LoadWorkspace publishes a notification naming the workspace. The notification says its last backup was loaded and that saving repairs the file. I use NotificationCategory.Info because that is the category this class already uses. I give it a longer Duration than the three seconds of the save notification, since the user has to actually read it.

The new files need to stay out of version control. CreateGitIgnoreFile currently writes "*.userstate", "*.userlayout", "temp" and "user". I add a pattern for workspace backups, built from ".nww" and the backup suffix, and one for pending writes, built from the pending suffix. The existing patterns and their order stay. The comment above the call changes to say the list now also covers backups and interrupted saves.

Take a worked example, with "C:\ws\Demo\Demo.nww" already on disk and a save that throws halfway through serialization. Today Demo.nww is left truncated, and the next LoadWorkspace("C:\ws\Demo\Demo.nww") returns null with an error in the log. With the new lines the partial output lands in "Demo.nww.saving", which the finally block deletes. Demo.nww is never opened for writing, the exception still reaches the caller, and the next load succeeds from the untouched file.

A second example: Demo.nww is corrupt on disk and Demo.nww.bak holds the previous save. Today the load returns null. With the new lines, JsonHelper.Load fails on the main file and the filter sees both files. The contract comes from Demo.nww.bak, and the workspace keeps "C:\ws\Demo\Demo.nww" as its path. The user sees the restore notification. If Demo.nww.bak is also unreadable, that exception reaches the outer catch and the result is null, as before.

The edge cases matter here. A crash between finishing the pending write and the swap leaves a complete "Demo.nww.saving" next to an intact Demo.nww. The next save simply overwrites it, and the new ignore pattern keeps it out of git. The very first save of a new workspace takes the File.Move path and creates no backup, so nothing extra appears for a new workspace. Saving over an existing workspace file through CreateWorkspace now keeps the old file as a backup rather than destroying it. For the layout, failures are still caught and logged, exactly as before.

Tests should cover several cases. A save whose writer throws must leave the previous target bytes unchanged and no ".saving" file behind. A second save must produce a ".bak" holding the first save's content. A temporary save must produce no ".bak". Loading with a corrupt main file and a good backup must return a workspace whose FileInfo is the main path, and must publish one notification. Loading with a missing main file and an existing backup must still return null. The .gitignore must contain the two new patterns after the original four.

@@ -26,6 +26,16 @@
         [Import]
         private INotificationServices notificationServices;
 
+        /// <summary>
+        /// Suffix of the copy of the previous workspace file that is kept when the workspace is saved.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file that new content is written to before it replaces the real file.
+        /// </summary>
+        private const string PendingWriteFileSuffix = ".saving";
+
         public Task<IWorkspace> CreateWorkspace(string directoryPath, string name, bool shouldCreateFolder, bool shouldCreateGitIgnoreFile)
         {
             // The lambda has no await, so everything runs synchronously inside the scheduled job.
@@ -56,7 +66,10 @@
             {
                 try
                 { 
-                    var workspaceContract = JsonHelper.Load<WorkspaceContract>(filePath);
+                    // Falls back to the backup kept by the last save when the workspace file exists
+                    // but cannot be read. The workspace still uses filePath, so the next save
+                    // repairs the real file.
+                    var workspaceContract = this.LoadWorkspaceContract(filePath, out bool restoredFromBackup);
                     var workspace = new Workspace(workspaceContract, filePath);
 
                     // Declared before it is assigned so the lambda can call itself for nested
@@ -130,6 +143,11 @@
 
                     this.SaveRecentWorkspaceInfoForWorkspace(workspace);
 
+                    if (restoredFromBackup)
+                    {
+                        this.PublishRestoredFromBackupNotification(workspace);
+                    }
+
                     return workspace;
                 }
                 catch (Exception e)
@@ -143,10 +161,10 @@
 
         public FileInfo SaveWorkspaceTemporary(IWorkspace workspace)
         {
-            // GetTempFileName creates an empty file, which the save overwrites with no
-            // notification. The caller owns deleting the file.
+            // GetTempFileName creates an empty file, which the save replaces with no
+            // notification and without keeping a backup of it. The caller owns deleting the file.
             var tempFilePath = Path.GetTempFileName();
-            this.SaveWorkspace(workspace, tempFilePath, false);
+            this.SaveWorkspace(workspace, tempFilePath, false, false);
 
             return new FileInfo(tempFilePath);
         }
@@ -160,11 +178,17 @@
         {
             try
             {
-                // Create overwrites any existing layout file.
-                using (var writeStream = GetWorkspaceLayoutFileInfo(workspace).Create())
-                {
-                    layoutStream.CopyTo(writeStream);
-                }
+                // The layout is written to a pending file first and only then swapped in, so a
+                // failed write leaves the previous layout file intact. No backup is kept.
+                var layoutFileInfo = GetWorkspaceLayoutFileInfo(workspace);
+
+                this.WriteFileSafely(layoutFileInfo.FullName, pendingFilePath =>
+                {
+                    using (var writeStream = File.Create(pendingFilePath))
+                    {
+                        layoutStream.CopyTo(writeStream);
+                    }
+                }, false);
             }
             catch (Exception e)
             {
@@ -272,7 +296,7 @@
             this.applicationStoreServices.SetValue("recent-workspaces", recentWorkspaceInfos);
         }
 
-        private void SaveWorkspace(IWorkspace workspace, string fullFileName, bool notify = true)
+        private void SaveWorkspace(IWorkspace workspace, string fullFileName, bool notify = true, bool keepBackup = true)
         {
             // Only workspaces with the internal interface can be saved. Otherwise the failure is
             // logged and nothing is written.
@@ -285,7 +309,9 @@
             var workspaceContract = workspaceImpl.ToContract();
             var workspacePath = fullFileName;
 
-            JsonHelper.Save(workspaceContract, workspacePath, true);
+            // The file is written in full before it replaces the old one, so a failed save
+            // leaves the previous workspace file untouched. Failures still reach the caller.
+            this.WriteFileSafely(workspacePath, pendingFilePath => JsonHelper.Save(workspaceContract, pendingFilePath, true), keepBackup);
 
             if (!notify)
             {
@@ -341,13 +367,125 @@
             try
             {
                 // An existing .gitignore is overwritten. The patterns cover the user state and
-                // layout files.
-                File.WriteAllLines(Path.Combine(workspace.FileInfo.Directory.FullName, ".gitignore"), new[] { "*.userstate", "*.userlayout", "temp", "user" });
+                // layout files, workspace backups and files left by interrupted saves.
+                File.WriteAllLines(Path.Combine(workspace.FileInfo.Directory.FullName, ".gitignore"), new[] { "*.userstate", "*.userlayout", "temp", "user", "*.nww" + BackupFileSuffix, "*" + PendingWriteFileSuffix });
             }
             catch (Exception e)
             {
                 this.LogError(e, "Failed to create .gitignore file for workspace {0}.", workspace.Name);
             }
+        }
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            // For example, "C:\ws\Demo.nww" gives "C:\ws\Demo.nww.bak".
+            return filePath + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Reads the workspace contract from the given file. If the file exists but cannot be read,
+        /// the backup kept by the last save is read instead. When the file is missing, or no backup
+        /// exists, the original failure is passed on.
+        /// </summary>
+        private WorkspaceContract LoadWorkspaceContract(string filePath, out bool restoredFromBackup)
+        {
+            var backupFilePath = GetBackupFilePath(filePath);
+            restoredFromBackup = false;
+
+            try
+            {
+                var workspaceContract = JsonHelper.Load<WorkspaceContract>(filePath);
+
+                if (workspaceContract == null)
+                {
+                    throw new InvalidDataException("Workspace file does not contain a workspace");
+                }
+
+                return workspaceContract;
+            }
+            catch (Exception e) when (File.Exists(filePath) && File.Exists(backupFilePath))
+            {
+                this.LogWarning("Unable to read workspace file: \"{0}\" ({1}). Loading backup: \"{2}\" instead.", filePath, e.Message, backupFilePath);
+            }
+
+            var backupContract = JsonHelper.Load<WorkspaceContract>(backupFilePath);
+
+            if (backupContract == null)
+            {
+                throw new InvalidDataException("Workspace backup file does not contain a workspace");
+            }
+
+            restoredFromBackup = true;
+
+            return backupContract;
+        }
+
+        /// <summary>
+        /// Writes a file through a pending file beside it, which replaces the target only once it
+        /// has been written in full. With keepBackup the previous target is kept as its backup.
+        /// </summary>
+        private void WriteFileSafely(string targetFilePath, Action<string> writeToFile, bool keepBackup)
+        {
+            var pendingFilePath = targetFilePath + PendingWriteFileSuffix;
+
+            try
+            {
+                writeToFile(pendingFilePath);
+
+                if (!File.Exists(targetFilePath))
+                {
+                    File.Move(pendingFilePath, targetFilePath);
+                    return;
+                }
+
+                var backupFilePath = keepBackup ? GetBackupFilePath(targetFilePath) : null;
+
+                try
+                {
+                    File.Replace(pendingFilePath, targetFilePath, backupFilePath);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace files in one step. Fall back to copying,
+                    // which still only touches the target after the new content is complete.
+                    if (backupFilePath != null)
+                    {
+                        File.Copy(targetFilePath, backupFilePath, true);
+                    }
+
+                    File.Copy(pendingFilePath, targetFilePath, true);
+                }
+            }
+            finally
+            {
+                this.DeletePendingFile(pendingFilePath);
+            }
+        }
+
+        private void DeletePendingFile(string pendingFilePath)
+        {
+            try
+            {
+                if (File.Exists(pendingFilePath))
+                {
+                    File.Delete(pendingFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError(e, "Failed to delete pending file: \"{0}\"", pendingFilePath);
+            }
+        }
+
+        private void PublishRestoredFromBackupNotification(IWorkspace workspace)
+        {
+            var notification = this.notificationServices.CreateBasicNotification(
+                NotificationCategory.Info,
+                "Workspace Restored",
+                string.Format("The file of workspace \"{0}\" could not be read, so its last backup was loaded. Save the workspace to repair the file.", workspace.Name));
+            notification.Duration = TimeSpan.FromSeconds(10);
+
+            this.notificationServices.PublishNotification(notification);
         }
 
         /// <summary>
